The completion list always opens directly under the caret, 250 pixels wide, wherever the caret is. When the caret is near the bottom or right edge of the screen, the list runs off the screen. Its matches can then not be seen or clicked. It should stay fully on the caret's screen, opening above the caret when there is no room below.

Right now showAtCaret takes the caret rectangle in screen coordinates from getCaretPosScreen. It sets Bounds to start at caret.Left and caret.Bottom, 250 wide and one ItemHeight per item plus 4 tall, with at least one row. Nothing compares that rectangle with the screen. hTextChanged calls showAtCaret on every text change while the list is visible, and the Showing event calls it too. So every placement has the same blind spot. In a text control near the bottom of the screen, most of a ten-item list ends up below the visible area. Up and Down still change the selection there, but the user cannot see what Enter will insert, and the mouse cannot reach the rows.

The fix uses the working area of the screen that holds the caret, found with Screen.FromPoint(caret.Location). I use that screen rather than the primary one so a second monitor behaves correctly, and the working area rather than the full bounds so the list does not slide under the taskbar. Vertically, I keep the present placement below the caret when it fits. When it does not fit and there is room above, the list goes directly above the caret, ending at caret.Top, so it never covers the line being typed. Shifting the list up by the overflow would cover the caret line, so I do not use that. Horizontally, I pull the left edge in so the right edge stays on the screen, but never past the area's left edge. The width is used twice now, so it becomes a named constant next to MaxItems with the same value, 250.

Here is an example. The working area runs from 0 to 1080 vertically and 0 to 1920 horizontally. The caret has Top 1040, Bottom 1060 and Left 1800, the list has ten items and ItemHeight is 16, so the height is 164. Today the bounds are (1800, 1060, 250, 164), which reach 1224 down and 2050 across. With the change, 1060 + 164 exceeds 1080 and 1040 − 164 = 876 is not above the top, so the top becomes 876. The left becomes min(1800, 1920 − 250) = 1670, giving (1670, 876, 250, 164). A caret in the middle of the screen keeps exactly the bounds it gets today.

There are some edge cases. If the list fits neither below nor above, which only happens on a very short screen, it stays below as now instead of covering the caret. Because showAtCaret runs again after each text change, a list that shrinks as the word grows may move back below the caret once it fits there. That seems right, since below stays the preferred place. The Mono Enabled handling, Show and the re-enable stay as they are. The list control is still Controls[0], so code that finds the visible popup and reads its ListBox is unaffected.

A test should pin down three placements: a caret near the working area's bottom gives a form whose Bottom equals caret.Top; a caret near the right gives a Right no greater than the area's Right; a central caret gives Top equal to caret.Bottom and Left equal to caret.Left.

@@ -23,6 +23,10 @@
         /// The list never holds more than this many matches.
         /// </summary>
         private const Int32 MaxItems = 10;
+        /// <summary>
+        /// The width of the list in pixels.
+        /// </summary>
+        private const Int32 PopupWidth = 250;
         private readonly WrapperBase _w;
         private readonly ListBox _list = new ListBox();
         /// <summary>
@@ -161,9 +165,18 @@
         private void showAtCaret()
         {
             Rectangle caret = _w.getCaretPosScreen();
-            // Sits just under the caret, 250 pixels wide and one row per item plus 4 pixels tall,
-            // and at least one row tall.
-            Bounds = new Rectangle(caret.Left, caret.Bottom, 250, _list.ItemHeight * Math.Max(1, _list.Items.Count) + 4);
+            // One row per item plus 4 pixels tall, and at least one row tall.
+            Int32 height = _list.ItemHeight * Math.Max(1, _list.Items.Count) + 4;
+            Rectangle area = Screen.FromPoint(caret.Location).WorkingArea;
+            // Sits just under the caret; when that would run past the bottom of the caret's screen
+            // and there is room above, it sits just above the caret instead, so the line being
+            // typed stays uncovered.
+            Int32 top = caret.Bottom;
+            if (top + height > area.Bottom && caret.Top - height >= area.Top)
+                top = caret.Top - height;
+            // Pulled left so that its right edge stays on the screen, but never past the left edge.
+            Int32 left = Math.Max(area.Left, Math.Min(caret.Left, area.Right - PopupWidth));
+            Bounds = new Rectangle(left, top, PopupWidth, height);
             Enabled = Type.GetType("Mono.Runtime") == null; // Mono's Form.Show gives the keyboard focus to the list (or the form) despite ShowWithoutActivation; shown disabled, it takes none: the text keeps it
             Show();
             // Re-enabled right after Show so the list answers the mouse again.
